The timeline builds its seconds labels in three separate spots: the tick labels, the closing duration label and the selected keyframe's label. Each spot repeats the same number format, culture and unit suffix. If that format changes, every copy must change together, or the labels will disagree. One shared definition should hold it.

OnRender writes time labels in three places. Inside the tick loop, the label is built as an interpolated string around time.ToString("0.###", CultureInfo.CurrentCulture) followed by " s". The duration label after the loop repeats that shape for segment.Duration. Further down, the selected keyframe's label formats keyframe.Position * segment.Duration the same way, but by concatenating + " s" and splitting the call over two lines. The three expressions match today only because each copy was written the same way. Changing the precision or the unit in one place would make the keyframe readout disagree with the ticks it sits under.

I want one small static local function, Seconds, declared in OnRender just before the tick loop. It returns the value formatted with "0.###" in the current culture, plus " s". Each call site then passes only the number. I prefer a local function to a new private member because the format is only used while rendering, and it can sit right next to the loop that uses it first. Making it static keeps it from capturing drawing, segment or the brushes. Folding the format into Text itself would be wrong, because Text also draws plain strings such as segment.Name.

The strings produced must not change. The interpolated form and the concatenated form both yield the formatted number, then a space, then "s". So 2.5 gives "2.5 s" in an English culture and "2,5 s" in a German one, both before and after the change. A keyframe at position 0.25 in a 4.93827 s segment gives 1.2345675, which still reads "1.235 s". A value of 0 still reads "0 s". The x and y arguments, the brushes, the 55-pixel skip rule and the clamp inside Text stay as they are. The keyframe call fits on one line once the formatting moves out.

A rendering test is awkward for this control, but a check could confirm that the tick, duration and keyframe labels for the same second read identically under a comma-decimal culture.

@@ -94,16 +94,18 @@
             var rawStep = segment.Duration / Math.Max(2, Math.Floor(PlotWidth / 75));
             var power = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
             var step = new[] { 1.0, 2, 5, 10 }.First(n => n * power >= rawStep) * power;
+            // Tick, duration and selected keyframe labels all share this one seconds format.
+            static string Seconds(double seconds) => seconds.ToString("0.###", CultureInfo.CurrentCulture) + " s";
             for (var time = 0.0; time < segment.Duration; time += step)
             {
                 var x = X(time / segment.Duration);
                 // Intermediate labels within 55 pixels of the end are skipped so they do not
                 // collide with the duration label drawn after the loop.
                 if (time == 0 || X(1) - x > 55)
-                    Text(drawing, $"{time.ToString("0.###", CultureInfo.CurrentCulture)} s", x, 0, labelBrush);
+                    Text(drawing, Seconds(time), x, 0, labelBrush);
                 drawing.DrawLine(new Pen(Brushes.LightSlateGray, .5), new Point(x, 21), new Point(x, stripe.Bottom));
             }
-            Text(drawing, $"{segment.Duration.ToString("0.###", CultureInfo.CurrentCulture)} s", X(1), 0, labelBrush);
+            Text(drawing, Seconds(segment.Duration), X(1), 0, labelBrush);
 
             var waveform = Waveform;
             if (waveform != null && waveform.Peaks?.Length > 0 && waveform.SecondsPerPeak > 0)
@@ -150,8 +152,7 @@
                 }
                 drawing.DrawGeometry(markerBrush, new Pen(Brushes.White, .5), flag);
                 if (isSelected)
-                    Text(drawing, (keyframe.Position * segment.Duration).ToString("0.###", CultureInfo.CurrentCulture) + " s",
-                        x, stripe.Bottom + 5, labelBrush);
+                    Text(drawing, Seconds(keyframe.Position * segment.Duration), x, stripe.Bottom + 5, labelBrush);
             }
             var previewX = X(PreviewPosition);
             drawing.DrawLine(new Pen(Brushes.Crimson, 1), new Point(previewX, 35), new Point(previewX, stripe.Bottom));
